When the program crashes, the user gets an error box with only an acknowledgement, the program closes, and they have to start it again by hand. Setting Restart does not help: it only takes effect when shutting down itself fails, so a clean shutdown ignores it.

Please let the user choose, in the crash message, whether the program should start again, and honour Restart on every exit. Shutdown tasks must still run first, one exit must never launch two new copies, and declining must leave the program closing as it does today.

The crash handler logs the exception, shows it through Moto.User.Ok, waits one second and calls Exit. The call to Ok returns nothing the handler uses, so the user can only acknowledge the message. Whatever they were doing, the program goes away and they have to launch it again themselves.

The class already has a public Restart property, which looks like the right switch, but Application.Restart is called only in the catch block of Exit, under the check of Restart. After the last shutdown task returns normally, the try block simply ends. So Restart means "start again if shutting down went wrong", which is hardly what someone setting it expects. Offering a choice in the crash message is useless until a clean shutdown honours the property too, so both belong to the same piece of work.

I want the crash handler to do no more than record the user's answer in Restart and leave the launch to Exit. Calling Application.Restart straight from the handler would be shorter, but it would start the new copy before the shutdown tasks had run, and those may release things the new copy needs. A separate crash-only flag would avoid touching the meaning of Restart, but it would leave two switches for one decision and the existing one still ignored on a clean exit.

The launch also has to happen inside Exit and not at some later point after the main window has gone. The handler taking UnhandledExceptionEventArgs forwards crashes from the application domain, and for those the runtime normally ends the process once the handler returns. Exit is the last code that is certain to get its turn on that path, so the restart goes right after the shutdown tasks.

That raises the matter of Exit running more than once. The header says it acts both when the window closes and when a crash is reported, and a reported crash closes the window, so one crash probably leads to two passes, possibly on different threads. Each pass would find Restart true. I therefore keep an integer that goes from 0 to 1 through Interlocked.Exchange: the first pass to get there launches, and any later one calls Application.Exit instead. The catch block goes through the same gate, so a shutdown task that fails on a second pass cannot launch another copy either.

Take an InvalidOperationException with the message "Bad state" while Restart is false. Today the box starts with "CRITICAL ERROR: Bad state", followed by the full exception text, and once it is dismissed Exit runs the tasks and no new copy appears. With the change the box has the same first line, then the question, then the same exception text. Yes sets Restart to true, the tasks run, the integer moves from 0 to 1 and Application.Restart is called. No leaves Restart false, so Exit skips the new step and ends as before.

Now take code that sets Restart to true and calls Exit with no crash at all. If every task succeeds, nothing starts today; if one throws, the program does restart. Afterwards both cases restart. LoginManager calls Exit through the application object, and as long as Restart is false that call behaves as it does now. What still has to be checked is whether any code reads Restart after the program has finished and launches a copy itself, because that would now be one launch too many.

If Restart is already true when a crash arrives, the question has no purpose, since a new copy is coming anyway. In that case I keep the present message through Moto.User.Ok with the same text and title. This also covers a second crash reported after the user has said Yes. I only ever set Restart to true from the answer and never write false, so a No cannot cancel a request made elsewhere while the box was open.

For the question itself I use the WinForms MessageBox with Yes and No, because Ok offers no choice and I would not want to rely on another Moto call without checking it. The question stands above the exception text, since a long trace can push the end of a message box off the screen. No is the default button: a program that crashes at startup would otherwise come back again and again for a user who just presses Enter.

Application.Restart can itself throw. If it does so after the tasks, the existing catch logs it, sees Restart still true and reaches the gate a second time, where the integer is already 1, so it falls back to Application.Exit and does not retry. A test should pin down four things: a clean Exit with Restart true launches once, a second Exit launches nothing more, a failing task still leads to exactly one launch, and answering No launches none. The tasks must have run before the launch in the clean case.

@@ -2,8 +2,9 @@
  * Runs the WinForms main window under global exception hooks. When the window closes or a crash is
  * reported, it closes any open form and runs the registered shutdown tasks. Run installs both
  * hooks before it creates MainForm, and both exception paths log the error, show it to the user
- * and call Exit. The form field is the state Exit uses to tell whether a window still needs
- * closing.
+ * with an offer to restart, and call Exit. The form field is the state Exit uses to tell whether
+ * a window still needs closing. When Restart is set, Exit starts the program again as its last
+ * step, and does so only once.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,14 @@
 
         public string Name { get { return "BelreLio"; } }
         public string Version { get { return GetType().Assembly.GetName().Version.ToString(3); } }
+        /// <summary>
+        /// Set to true to have Exit start the program again after the shutdown tasks.
+        /// </summary>
         public bool Restart { get; set; }
+
+        // Becomes 1 when the restart is attempted. Exit can run more than once and on different
+        // threads, so this is only changed through Interlocked.
+        int restartBegun;
 
         public void Run()
         {
@@ -78,11 +86,47 @@
             Moto.Log.Critical(TAG, "Critical error while running app: " + exception.Message);
             Moto.Log.Error(TAG, exception.ToString());
 
-            Moto.User.Ok("CRITICAL ERROR: " + exception.Message + "\n\n" + exception.ToString(), "Critical Error");
+            if (Restart)
+            {
+                // A restart is already on its way, so there is nothing to ask.
+                Moto.User.Ok("CRITICAL ERROR: " + exception.Message + "\n\n" + exception.ToString(), "Critical Error");
+            }
+            else if (AskToRestart(exception))
+            {
+                Restart = true;
+            }
 
             Moto.Thread.Wait(TimeSpan.FromSeconds(1));
             
             Exit();
+        }
+
+        /// <summary>
+        /// Shows the crash and asks whether to start again. The question comes before the exception
+        /// text because a long stack trace can run off the bottom of the screen.
+        /// </summary>
+        bool AskToRestart(Exception exception)
+        {
+            string text = "CRITICAL ERROR: " + exception.Message
+                + "\n\nDo you want to restart " + Name + "?\n\n" + exception.ToString();
+
+            // No is the default so that pressing Enter does not keep reviving a program that
+            // crashes at startup.
+            DialogResult answer = MessageBox.Show(text, "Critical Error",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        void StartAgain()
+        {
+            if (Interlocked.Exchange(ref restartBegun, 1) != 0)
+            {
+                Application.Exit();
+                return;
+            }
+
+            Application.Restart();
         }
 
         public void Exit()
@@ -104,6 +148,11 @@
 
                     shutdownTasks[task]();
                 }
+
+                if (Restart)
+                {
+                    StartAgain();
+                }
             }
             catch (Exception e)
             {
@@ -112,7 +161,7 @@
 
                 if (Restart)
                 {
-                    Application.Restart();
+                    StartAgain();
                 }
                 else
                 {
